Download-with-delete is only tested with a match-all filter, so nothing shows that a narrower filter limits the delete to the files actually fetched. The plain download test also checks only the fetched remote file. Add coverage showing skipped remote entries are left alone.

The existing delete case sets `job.Filter = ".*"` on remote files a.txt and b.csv, then asserts that the remote folder is empty. That proves fetched files get deleted. It cannot show whether the delete step looks only at what it downloaded or clears everything in the remote folder, because every file matches. A bug that deleted every remote file after a DownloadWithDelete run would pass that test. For a job running unattended against a shared server, that would be costly. The plain download test has a similar gap. It asserts that a.txt still exists remotely, but says nothing about b.csv or the folder.txt directory the filter skipped.

I want a new fact that runs DownloadWithDelete with `job.Filter = "*.txt"` over a.txt and b.csv. I could make the ".*" case a theory and add this as a second row. I prefer a separate fact because the assertions differ in kind: the existing test expects an empty remote folder, and the new one expects a specific survivor. With the current ".*" filter the remote folder ends up empty. With "*.txt" the local folder should hold exactly a.txt, and the remote folder should still hold exactly b.csv. The run has no failures, so it should send one mail to the ok address, the same as the clean download in the first test.

For the plain download, I keep the existing `File.Exists` check on a.txt and add a stricter one. The full set of remote entries, sorted, must still be a.txt, b.csv and folder.txt. That uses `Directory.GetFileSystemEntries`, so the planted subfolder counts too. It shows that a plain download neither removes nor touches anything in the remote folder, whether the filter matched it or not. The comment above that assertion needs to cover the whole folder now, not just the one file.

One edge case is the folder.txt directory in the first test. It matches the filter but must not be fetched. The new whole-folder assertion also confirms it is still present remotely afterwards. The new fact uses no subfolder, so `Directory.GetFiles` is enough there. Every call it makes is already used elsewhere in this file.

@@ -43,8 +43,11 @@
             // RemoteFolder writes each file's name as its content, so this checks that the bytes
             // came across.
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(local, "a.txt")));
-            // A plain download leaves the remote file in place.
+            // A plain download leaves the remote folder as it was, including the entries the
+            // filter skipped.
             Assert.True(File.Exists(Path.Combine(_servers.Local(remote), "a.txt")));
+            Assert.Equal(new[] { "a.txt", "b.csv", "folder.txt" },
+                Directory.GetFileSystemEntries(_servers.Local(remote)).Select(Path.GetFileName).OrderBy(name => name));
             var mail = Assert.Single(_servers.TakeMails());
             Assert.Contains("To: ok@example.com", mail);
             Assert.Contains("Subject: Elderix Auto FTP Download Success", mail);
@@ -65,6 +68,23 @@
 
             Assert.Equal(new[] { "a.txt", "b.csv" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Empty(Directory.GetFiles(_servers.Local(remote)));
+        }
+
+        [Fact]
+        public void Download_with_delete_removes_only_the_files_matching_the_filter()
+        {
+            var remote = _servers.RemoteFolder("a.txt", "b.csv");
+            var local = Servers.NewFolder();
+            var job = _servers.Job(1, OperationType.DownloadWithDelete, local, remote);
+            job.Filter = "*.txt";
+
+            FtpController.Execute(job);
+
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(local).Select(Path.GetFileName));
+            // Only the fetched file is deleted; the file the filter skipped stays on the server.
+            Assert.Equal(new[] { "b.csv" }, Directory.GetFiles(_servers.Local(remote)).Select(Path.GetFileName));
+            var mail = Assert.Single(_servers.TakeMails());
+            Assert.Contains("To: ok@example.com", mail);
         }
 
         [Fact]
